The main activity starts listening for Bluetooth state, Wi-Fi state and Wi-Fi scan results each time it is created, but never stops listening when it is destroyed. Every time the activity ends or is recreated, Android is left with leaked receivers to report and clean up. The activity should give up all three when it is destroyed, so that listening lasts exactly as long as the activity does.

OnCreate builds a BluetoothStatusReceiver, a WifiStatusReceiver and a BMWiFiManager inline as arguments to RegisterReceiver. Nothing keeps a reference to them, so the activity has no object it could later hand to UnregisterReceiver. A receiver registered through an activity belongs to that activity's context, and Android expects the activity to release it. When it does not, the platform logs a leaked receiver error for each one after destruction and drops the registration itself. So I don't expect old receivers to pile up forever, but the activity leans on a cleanup meant for faulty apps, and each teardown puts three errors in the log that can hide a real one.

This is not limited to the user leaving the app. The ConfigurationChanges attribute covers screen size, orientation, UI mode, screen layout and smallest screen size, and any other configuration change makes Android destroy the activity and create a new one. Take a change of the system language while the app is open: locale is not in that list, so today the old instance goes away with three registrations outstanding and the new one registers three more. With the receivers held and released, the old instance ends with none outstanding, and the new one has its own three. Rotating the device is the contrasting case: orientation and screen size are both handled, so the activity survives and the same three receivers stay registered before and after my change.

I keep each receiver in a field and unregister it in OnDestroy, because OnDestroy is the counterpart of OnCreate, where registration happens. Pairing with OnResume and OnPause would be a change of behaviour: the activity is paused whenever something comes in front of it, such as the system prompt to enable Bluetooth, and it could then miss the very state change that prompt causes. Moving the registration to the application context would avoid the leak report, but the receivers would outlive the activity and really would accumulate with every recreation.

The receivers are still created inside OnCreate, not in field initialisers, so they come into being after Instance is set, as now. I don't know whether their constructors read it, so I leave that order alone. The actions and the registration order stay the same too. In OnDestroy I unregister before calling the base method, so that listening stops before the base class takes its own parts down. I add no null checks: registration in OnCreate is unconditional, and if something earlier in it throws, the activity fails to start and OnDestroy does not follow.

The test harness creates the activity with its parameterless constructor and runs OnCreate with a null bundle, and both keep working. A test should create the activity, destroy it, and check that the three instances passed to RegisterReceiver are the same three passed to UnregisterReceiver. A second create and destroy on a fresh activity should again end with nothing registered. Whether the test support for Android records these calls still has to be checked.

@@ -23,6 +23,11 @@
               ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : BMMainActivity
     {
+        // Kept from OnCreate to OnDestroy: Android unregisters a receiver only by its instance.
+        private BluetoothStatusReceiver bluetoothStatusReceiver;
+        private WifiStatusReceiver wifiStatusReceiver;
+        private BMWiFiManager wifiScanReceiver;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The services built with the container read the activity through Instance.
@@ -30,10 +35,14 @@
             base.OnCreate(savedInstanceState);
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
 
-            // The receivers carry no intent filter of their own, so they are registered here.
-            RegisterReceiver(new BluetoothStatusReceiver(), new IntentFilter(BluetoothAdapter.ActionStateChanged));
-            RegisterReceiver(new WifiStatusReceiver(), new IntentFilter(WifiManager.NetworkStateChangedAction));
-            RegisterReceiver(new BMWiFiManager(), new IntentFilter(WifiManager.ScanResultsAvailableAction));
+            // The receivers carry no intent filter of their own, so they are registered here
+            // and unregistered in OnDestroy.
+            bluetoothStatusReceiver = new BluetoothStatusReceiver();
+            RegisterReceiver(bluetoothStatusReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+            wifiStatusReceiver = new WifiStatusReceiver();
+            RegisterReceiver(wifiStatusReceiver, new IntentFilter(WifiManager.NetworkStateChangedAction));
+            wifiScanReceiver = new BMWiFiManager();
+            RegisterReceiver(wifiScanReceiver, new IntentFilter(WifiManager.ScanResultsAvailableAction));
 
             App app = new App(new BootstrapperDroid());
             // The core cannot tell which platform it runs on; the head says so.
@@ -43,6 +52,17 @@
             LoadApplication(app);
         }
 
+        protected override void OnDestroy()
+        {
+            // The registrations belong to this activity. A recreated activity makes its own,
+            // so these must not outlive it.
+            UnregisterReceiver(bluetoothStatusReceiver);
+            UnregisterReceiver(wifiStatusReceiver);
+            UnregisterReceiver(wifiScanReceiver);
+
+            base.OnDestroy();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
